The default values of these save and shop records are bare literals: the starting character name, the default quality index, the starting number of lives and the timestamp pattern for the lives timer. Any other code that needs the same value has to copy the literal. The pattern matters most, because whatever reads `timeToComplete` back probably has to use exactly the same one. Each record should expose its defaults once, by name, so other code can share them. Serialized data, Inspector fields and the values a new object starts with must not change.

Each record in this file sets its defaults directly in field initialisers. `Character.charName` starts as the string "char_maxim". `GameOptions.qualityLevel` starts as 2. `LifeData.count` starts as 5. `LifeData.timeToComplete` is stamped with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The doc comments repeat some of these values in prose, such as "starts with 5 lives". So the starting number of lives appears in two places in this file, and nothing ties the copies together.

The real cost is outside the file. The timer string exists to be read back: a lives system probably parses `timeToComplete` to work out when the next life is due, and that parse only works if it uses the identical pattern. The file offers no name to share, so the reader must repeat "yyyy-MM-dd HH:mm:ss" by hand. The character default is similar. One test builds `new Character { characterNumber = 0 }` and relies on the default name being the first character's. Another test writes "char_maxim" out explicitly. Store lookups by `charName` probably compare against the same literal. If the default ever changes, every copy has to be found.

I want each record to carry its defaults as public constants: `Character.DefaultCharName`, `GameOptions.DefaultQualityLevel`, `LifeData.DefaultCount` and `LifeData.TimeFormat`. The field initialisers then refer to these constants, and the doc comments point at them instead of restating the numbers. I considered one shared static class of defaults for the whole file. I prefer constants on each record because each value belongs to exactly one type, and a caller reading `LifeData.TimeFormat` sees at once what the pattern is for. A single class would also push a new type into a file whose header describes plain records.

These classes are stored and edited through Unity serialization, so the stored shape must stay the same. `const` members are not instance fields. JsonUtility and the Inspector both ignore them, so saved games keep the same keys and values and the Inspector shows the same fields. Marking the values `const` rather than `static readonly` keeps them compile-time values, so callers can use them where a constant is required. They also cannot be changed at runtime by accident. The header comment says the records "hold data only and have no methods". That stays true, but I extend it to say that defaults are named constants on their record, so the next reader knows where to look.

Behaviour must not move at all, so I keep the timestamp call as it is apart from naming the pattern. In particular I do not add an invariant culture. That would change the output on devices whose culture uses a different time separator, and saved strings written today would no longer match. Take an object built on 31 January 2024 at 18:05. Today it gets "2024-01-31 18:05:00" on a typical culture, and afterwards it gets the same string, because `ToString` receives the identical pattern. A fresh `new LifeData()` still has `count` 5. A fresh `new GameOptions()` still has `qualityLevel` 2. A fresh `new Character()` still has `charName` "char_maxim". So the test character built with only `characterNumber = 0` still resolves to the default character name, and the one built with `charName = "char_mixam"` still overrides it.

There are few edge cases, since everything here is a field initialiser. Deserialization still overwrites the initial values exactly as before. Object initialisers in callers, such as the hat and character set-ups in the tests, still assign over the defaults. The `GameOptions` instance that the game data creates inline starts with the same values. The `Hat` and `StoreVirtualProduct` defaults are `string.Empty` and booleans. They are not magic values that anyone would need to repeat, so I leave them alone rather than pad the change.

Other files do not have to change for this to compile. Their literals still work. The point is that they can now switch to the named values, and the first candidate is whatever code parses `timeToComplete`. That switch belongs to those files and is not part of this change.

A test should pin down that a new `LifeData` has `count` equal to `LifeData.DefaultCount`. It should also check that its `timeToComplete` parses back with `DateTime.ParseExact` using `LifeData.TimeFormat`. Finally, it should check that a `new Character()` has `charName` equal to `Character.DefaultCharName`. The existing store tests that rely on the default name should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializable records for shop items, options, lifetime stats and lives, edited in the Unity
- * Inspector or stored as save data. They hold data only and have no methods.
+ * Inspector or stored as save data. They hold data only and have no methods; default values
+ * are named constants on their record, so other code can share them instead of copying literals.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,15 @@
     public GameObject prefab;
     public int characterNumber;
     /// <summary>
-    /// A new Character starts with this name until the Inspector or loaded data replaces it.
+    /// Name a new Character starts with. Constants are never serialized.
     /// </summary>
-    public string charName = "char_maxim";
+    public const string DefaultCharName = "char_maxim";
+
+    /// <summary>
+    /// A new Character starts with <see cref="DefaultCharName"/> until the Inspector or loaded
+    /// data replaces it.
+    /// </summary>
+    public string charName = DefaultCharName;
     public Sprite icon;
     public GameObject rollBallPrefab;
     public GameObject worldmapPrefab;
@@ -48,9 +55,14 @@
     public bool soundFX = true;
 
     /// <summary>
-    /// The default quality index applies only until saved options overwrite it.
+    /// Quality index used before any options have been saved.
     /// </summary>
-    public int qualityLevel = 2;
+    public const int DefaultQualityLevel = 2;
+
+    /// <summary>
+    /// <see cref="DefaultQualityLevel"/> applies only until saved options overwrite it.
+    /// </summary>
+    public int qualityLevel = DefaultQualityLevel;
     public bool displayTouchControls = true;
 }
 
@@ -83,14 +95,24 @@
 public class LifeData
 {
     /// <summary>
-    /// A fresh LifeData starts with 5 lives.
+    /// Number of lives a fresh LifeData starts with.
     /// </summary>
-    public int count = 5;
+    public const int DefaultCount = 5;
     /// <summary>
-    /// Stamped once, when the object is built, in a fixed sortable format such as "2024-01-31
-    /// 18:05:00". Deserialized data replaces it.
+    /// Sortable pattern of <see cref="timeToComplete"/>, such as "2024-01-31 18:05:00". Code that
+    /// reads the timestamp back should parse it with this same pattern.
     /// </summary>
-    public string timeToComplete = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// A fresh LifeData starts with <see cref="DefaultCount"/> lives.
+    /// </summary>
+    public int count = DefaultCount;
+    /// <summary>
+    /// Stamped once, when the object is built, in <see cref="TimeFormat"/>. Deserialized data
+    /// replaces it.
+    /// </summary>
+    public string timeToComplete = DateTime.Now.ToString(TimeFormat);
 }
 
 [Serializable]
